The rule for which ValuePrecision numbers are accepted is harder to follow than it should be. The setter's first check explicitly admits NaN only so that the second can refuse it, and a traced list of inputs is needed to explain the pair. Both messages repeat the same long opening, and the rule is told again in the file's header. Make the rule easy to read and state it once, where users of each property look. Accepted values, exception type and both message sentences must stay the same; only the condition text that contract tooling may quote beside them can differ.

The ValuePrecision setter guards its value with two Contract.Requires<ArgumentException> calls. The first passes when the value is null, when it is at least 0.0, or when it is NaN. The second passes when the value is null or is not NaN. Together they refuse negative numbers and NaN, which is the right rule, but the first condition has a branch whose only purpose is to let through something that the next line rejects. The four-line comment above has to trace five inputs to make that believable, which tells me the conditions do not explain themselves.

The NaN branch has a reason, and I want to respect it. Each refusal has its own message, and a NaN caught by the first check would be reported as a negative number, which is wrong. So the two checks have to stay separate, and the first one must not fire for NaN. Folding them into a single condition such as value >= 0.0 with one message would be shorter, but it would lose the distinction that a caller gets today, so I rule that out.

What makes the first check long is that it is phrased as what is allowed. Phrased as what is refused, it becomes !(value < 0.0). In C# a lifted comparison with a null double? is false, and any ordered comparison with NaN is false too, so null and NaN both pass without being mentioned. For the second check, value.GetValueOrDefault() turns null into 0.0, which is not NaN, so !Double.IsNaN(value.GetValueOrDefault()) covers the null case without a separate test.

Take -1. Under the present lines HasValue is true, -1 >= 0.0 is false and IsNaN is false, so the first check fails with the sentence about a negative number. Under the new lines -1 < 0.0 is true, its negation is false, and the same sentence comes out. Now take NaN. At present the first check passes only through its IsNaN branch and the second fails. With the new form NaN < 0.0 is false, so the first check passes, and the second fails with the same NaN sentence.

The remaining edges also agree. Null passes both checks in either form and is stored. Negative zero passes, because -0.0 >= 0.0 is true and -0.0 < 0.0 is false. Positive infinity passes and negative infinity is refused as negative, before and after. The one trap is that !(value < 0.0) looks like something to tidy into value >= 0.0, and that would refuse null and report NaN as negative. I therefore keep a short comment in the setter that says why the comparison is negated, in place of the traced list.

The two messages share everything up to "cannot contain ", so I put that opening into a private constant and append the two different endings. It has to be a const and not a readonly field or a helper that builds text: a concatenation of constants is folded by the compiler, so each call still receives a plain string literal, which contract tooling expects for its user message. I also leave both calls at the top of the setter instead of moving them into a validation method, since preconditions belong at the start of the member they guard.

One difference can reach a caller. Where the contracts are processed by the rewriting tool, the exception message probably quotes the source text of the failed condition next to the explanatory sentence. That quoted condition will read differently because the condition is written differently. The exception type and the sentences themselves are unchanged. I consider that acceptable, as nobody should be matching on the condition's source text, but it is worth stating openly.

The other half of the problem is where the rule is told. The header comment explains what the setter refuses and what Definition accepts, the setter comment explains the first part again, and neither place is what someone using the property sees in an editor. I move each rule into a remarks comment on its own property: any string for Definition, and null, zero or a positive number for ValuePrecision. The header then only points there, so a future change of the rule has one description to mend.

The comment on the backing field needs a small correction as well. It says the field stays null until a valid precision is assigned, yet null is itself a valid assignment and can come back after a number was stored. Saying that the field is null while the property is unset is accurate and keeps the link to DefaultValue(null). UAAnalogItemNode and UADiscreteItemNode derive from this class and inherit ValuePrecision; the property keeps its name and type, and the new constant is private, so nothing new reaches them.

A test should pin the accepted set and the two refusals: null, 0.0, 0.01 and positive infinity are stored and read back, while -1, negative infinity and NaN raise ArgumentException. It should also check that NaN yields the NaN sentence and not the negative one, by looking for the sentence within the message instead of comparing the whole text. A last useful case stores 0.01, tries -1, and confirms that 0.01 is still there, because the assignment comes after both checks. Such a test probably needs a build in which the contracts are active.

@@ -1,8 +1,7 @@
 /*
  * Adds two optional mapped properties to the base data-variable node, read from browse paths under
- * the node: a free-text Definition string and a numeric ValuePrecision. Null leaves either one
- * unset. The ValuePrecision setter refuses negative numbers and NaN before storing, while
- * Definition accepts any string, including null or empty.
+ * the node: a free-text Definition string and a numeric ValuePrecision. The values that each one
+ * accepts are stated on the property itself.
  */
 namespace BriviNex.EasyOpc.UA.DataAccess
 {
@@ -35,6 +34,9 @@
 
         #region Definition
 
+        /// <remarks>
+        /// Any string is accepted, including an empty one. Null means that the property is unset.
+        /// </remarks>
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DataItem")]
         [UANode(BrowsePath = ".[Definition]")]
         [UAData]
@@ -48,6 +50,11 @@
 
         #region ValuePrecision
 
+        /// <remarks>
+        /// Null means that the property is unset. Any other value must be zero or a positive number,
+        /// and positive infinity is allowed. Negative numbers and NaN are refused with an
+        /// <see cref="ArgumentException"/>, and the stored precision then stays as it was.
+        /// </remarks>
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [UANode(BrowsePath = ".[ValuePrecision]")]
         [UAData]
@@ -62,22 +69,26 @@
             }
             set
             {
-                // The two checks work together. The first lets NaN slip through its "or NaN"
-                // branch, and the second then refuses it. Traced: null passes both, 0.01 passes
-                // both, -1 fails the first, NaN fails the second, and positive infinity passes
-                // both because it is at least 0.
-                Contract.Requires<ArgumentException>((!value.HasValue) || (value.Value >= 0.0) || Double.IsNaN(value.Value),
-                    "The ValuePrecision property of OPC-UA DataItem node cannot contain a negative number.");
-                Contract.Requires<ArgumentException>((!value.HasValue)  || !Double.IsNaN(value.Value),
-                    "The ValuePrecision property of OPC-UA DataItem node cannot contain a NaN value (not a number).");
+                // The comparison is negated on purpose: "less than" is false for both null and NaN,
+                // so null is accepted, and NaN is left to the second check and its own message.
+                Contract.Requires<ArgumentException>(!(value < 0.0),
+                    ValuePrecisionErrorPrefix + "a negative number.");
+                Contract.Requires<ArgumentException>(!Double.IsNaN(value.GetValueOrDefault()),
+                    ValuePrecisionErrorPrefix + "a NaN value (not a number).");
 
                 _valuePrecision = value;
             }
         }
 
         /// <summary>
-        /// Stays null until a valid precision is assigned, matching the DefaultValue(null) on the
-        /// property.
+        /// Common opening of the messages for refused precisions. It must stay a constant, so that
+        /// each contract still receives a string literal.
+        /// </summary>
+        private const string ValuePrecisionErrorPrefix =
+            "The ValuePrecision property of OPC-UA DataItem node cannot contain ";
+
+        /// <summary>
+        /// Null while the property is unset, matching the DefaultValue(null) on the property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? _valuePrecision;
